The bandwidth test's run loop is harder to follow than its job deserves. The rate calculation and its formatted text are written out twice, once for interim updates and once for the final figure, so a change to one can silently miss the other. The handling of a failed ping is also spread between an empty catch and a later null check. Tidy this so that each rule is stated once and the loop reads as measure, count, report. Reported texts, rates, progress values, their order and the treatment of failed pings must stay exactly as they are.

The run loop mixes three concerns: sending a ping and deciding whether it worked, keeping the running totals, and turning those totals into what the user sees. The first and the third are the awkward ones. The send logic leaves its verdict in a nullable local that is interpreted further down, and the reporting logic exists in two copies that differ only in what they divide by and in the progress value they send.

The duplication is the more serious weakness. The interim branch computes bytes over 1024 over pingsSpan.TotalSeconds, casts to int and formats it with Resources.XKilobytesPerSecond under the current culture. The closing report does the same arithmetic inline with totalSpan.TotalSeconds, using the same resource and the same cast. If someone changes the rounding or the unit in one place, the text would switch convention at the very last update, and nothing in the code would point to the mismatch.

The two divisors are different on purpose, though. The comment above the final report says that the last rate uses the whole elapsed time and can therefore be lower than the last interim figure. So I must not collapse the reports into one that always uses the same span. What they share is the formula and the formatting, so the span has to be an argument. I'll put that into a private ReportThroughput that takes the byte count, the span to divide by and the proportion to report.

I considered letting the helper work out the proportion from the elapsed time as well. The loop only ends once totalSpan has reached s_maxTestDuration, so the Math.Min clamp would give 1.0 at the end anyway. But that makes completion depend on a subtle property of the loop condition, and the helper would need two spans that are easy to swap. Passing the proportion keeps the literal 1.0 at the end, where it plainly says that the test is finished, and keeps the clamp in the one place that needs it.

For the ping, the present code starts with reply set to null, swallows PingException in an empty catch, and later tests both reply != null and reply.Status. The null exists only to carry "it threw" past the end of the try block, because Send itself either returns a reply or throws. A private TryEcho that returns true for IPStatus.Success and false from the catch says the same thing directly, and the null state disappears. Only PingException is caught, exactly as now, so any other exception still leaves Run.

One detail must survive the move: the time spent on a failed attempt still counts in pingsSpan. Both clock readings therefore stay in the loop, around the call to TryEcho, rather than going into the helper. Timing inside the helper would mean returning two values, and it would invite someone to skip the timing on the failure path, which would inflate the interim rate on a lossy link. The comment about this stays beside the call, reworded so that it no longer mentions a null reply.

Taking the example already in the comments, 100 successes give 204800 bytes, and with 0.5 s of ping time the interim code now computes 200 / 0.5 and formats 400. ReportThroughput receives the same 204800 and the same half second and formats 400 too. For a final report, 1500 successes are 3072000 bytes; over a total of 10.01 s the present expression gives about 299.7, which the cast truncates to 299. The shared formula truncates the same value in the same way, so the text is unchanged, followed by 1.0.

The failure cases also line up. When an attempt throws, today reply remains null, the condition fails and no bytes are added; afterwards echoed is false and no bytes are added. When a reply comes back with a status such as TimedOut, the status comparison fails in both versions. If every attempt fails, bytes stays at 0.0 and any positive span yields a rate of 0. The order of the two reports also holds: the text goes out first, then the proportion, for interim and final updates alike.

I'll also drop the starting value of totalSpan. An empty TimeSpan there suggests that a zero elapsed time matters to the loop, but the do body always runs before the while condition looks at it. Declared without a value, it comes under the compiler's definite assignment check, so a later rearrangement that reads it too early would fail to build instead of quietly seeing zero.

Nothing public moves. The device connection view model constructs this test with a device's network address, and both helpers are private, so that construction is unaffected. A test would need a reachable address such as loopback and should avoid exact rates, since those depend on the machine. It can usefully pin down that each text report is followed by a proportion, that no proportion exceeds 1.0, and that the last one is exactly 1.0. An address that never answers should still end with a rate of 0 and a completed progress value.

@@ -38,29 +38,20 @@
                 double bytes = 0.0;
                 TimeSpan pingsSpan = new TimeSpan();
                 DateTime startTime = DateTime.Now;
-                TimeSpan totalSpan = new TimeSpan();
+                TimeSpan totalSpan;
                 DateTime lastUiUpdateTime = DateTime.Now;
 
                 do
                 {
                     DateTime pingStartTime = DateTime.Now;
 
-                    PingReply reply = null;
-                    try 
-                    {
-                        // A PingException leaves reply null, so that attempt adds no bytes, but
-                        // its time still counts in pingsSpan.
-                        reply = sender.Send(m_address, s_pingTimeoutMs, s_data);
-                    }
-                    catch(PingException)
-                    {
-                    }
+                    // A failed attempt adds no bytes, but its time still counts in pingsSpan.
+                    bool echoed = TryEcho(sender);
 
                     DateTime pingStopTime = DateTime.Now;
                     pingsSpan += (pingStopTime - pingStartTime);
 
-                    if (reply != null
-                        && reply.Status == IPStatus.Success)
+                    if (echoed)
                     {
                         // The payload crosses the link out and back, so each success counts 2048
                         // bytes. For example, 100 successes in 0.5 s of ping time give 200 KB /
@@ -73,19 +64,47 @@
                     if ((pingStopTime - lastUiUpdateTime).TotalMilliseconds >= s_uiUpdateIntervalMs)
                     {
                         lastUiUpdateTime = pingStopTime;
-                        double kiloBytesPerSecond = (bytes / 1024) / pingsSpan.TotalSeconds;
-
-                        ProgressText.Report(string.Format(CultureInfo.CurrentCulture, Resources.XKilobytesPerSecond, (int)kiloBytesPerSecond));
-                        ProgressProportion.Report(Math.Min(1.0, totalSpan.TotalMilliseconds / s_maxTestDuration.TotalMilliseconds));
+                        ReportThroughput(bytes, pingsSpan, Math.Min(1.0, totalSpan.TotalMilliseconds / s_maxTestDuration.TotalMilliseconds));
                     }
                 }
                 while (totalSpan < s_maxTestDuration);
 
                 // The final rate divides by the whole elapsed time rather than only the time
                 // inside Send, so it can be lower than the last interim figure.
-                ProgressText.Report(string.Format(CultureInfo.CurrentCulture, Resources.XKilobytesPerSecond, (int)((bytes / 1024) / totalSpan.TotalSeconds)));
-                ProgressProportion.Report(1.0);
+                ReportThroughput(bytes, totalSpan, 1.0);
             }
+        }
+
+        /// <summary>
+        /// Sends one ping and waits for its echo. A PingException counts as a failed echo, so the
+        /// test carries on with the next ping.
+        /// </summary>
+        /// <returns>True only if the echo came back successfully.</returns>
+        private bool TryEcho(Ping sender)
+        {
+            try
+            {
+                PingReply reply = sender.Send(m_address, s_pingTimeoutMs, s_data);
+                return reply.Status == IPStatus.Success;
+            }
+            catch(PingException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the rate in whole kilobytes per second, then the progress of the test.
+        /// </summary>
+        /// <param name="bytes">Bytes moved since the test started, counting both directions.</param>
+        /// <param name="measuredSpan">The time that the bytes are divided by.</param>
+        /// <param name="proportion">The elapsed share of the test, from 0.0 to 1.0.</param>
+        private void ReportThroughput(double bytes, TimeSpan measuredSpan, double proportion)
+        {
+            double kiloBytesPerSecond = (bytes / 1024) / measuredSpan.TotalSeconds;
+
+            ProgressText.Report(string.Format(CultureInfo.CurrentCulture, Resources.XKilobytesPerSecond, (int)kiloBytesPerSecond));
+            ProgressProportion.Report(proportion);
         }
     }
 }
